The clock dialog only lets the operator set the printer's date and time by typing or spinning each field of the two pickers by hand. The date picker even starts at a fixed date in 2007. Synchronising the fiscal printer with the workstation clock is the most common reason to open this dialog, yet it takes many keystrokes and invites typos. Offer a one-step way, by mouse and by keyboard from either picker, to fill both the date and the time with the computer's current date and time. The operator still reviews the values and confirms with the existing button.

Right now the form builds a group box with two smaller group boxes. One holds dtpHora, a custom-format picker with ShowUpDown set. The other holds dtpFecha, a custom-format picker whose designer value is 7 December 2007 and whose Checked is false. Next to them sits button12, whose Click is wired to button12_Click. That handler probably sends the chosen date and time to the printer through the Tfhka object exposed by the Tf property. Nothing in the form fills in the present moment. Whatever reloj_Load does, once the operator has changed a field there is no way back to "now" except editing every segment by hand. For a dialog whose main job is to align the printer clock with the PC clock, that is the gap.

I want an action that fills both pickers from a single reading of DateTime.Now. It should be reachable by right-clicking either picker and by a key while a picker has focus. Neither picker has a ContextMenuStrip today, so right-clicking gives nothing. That makes a context menu a natural, non-intrusive home for the action.

I prefer a context menu over a new visible button. The positions and sizes of groupBox9, its children and the form all come from the resource file through ApplyResources. Placing a new button would mean guessing coordinates inside a layout defined elsewhere, and possibly resizing the form in every language resource. A context menu needs no layout at all. A ToolStripMenuItem with ShortcutKeys set to F5 gives the keyboard path for free. Control.ProcessCmdKey consults the ContextMenuStrip of the focused control, so F5 works while dtpFecha or dtpHora has focus, and the menu item shows the shortcut next to its text.

A context menu needs a container, and the form's components field is declared but stays null in InitializeComponent. I create it with new System.ComponentModel.Container() at the top of InitializeComponent and build the ContextMenuStrip with it. The existing Dispose override, which only disposes components when it is non-null, then releases the menu with the form without any change to it. The menu gets the usual SuspendLayout and ResumeLayout pair alongside the group boxes, in the same style as the rest of the method.

For the text, I set a default caption on the menu item and only then call resources.ApplyResources(this.tsmiAhora, "tsmiAhora"). ComponentResourceManager ignores keys it cannot find. So without a resource entry the default text stays, and a translator can later override it under that key. The form also takes a language resource file in its constructor, which probably translates controls by name in reloj.cs. The item has a Name so that mechanism can reach it too if needed. The default text is Spanish to match the rest of the form's vocabulary, fecha and hora.

The handler lives in the same partial class as the fields it touches. It reads DateTime.Now once into a local and assigns its Date part to dtpFecha.Value and the full value to dtpHora.Value. Reading the clock once matters near midnight. Two separate calls could straddle it, for example one at 23:59:59.9 on the 14th and the next at 00:00:00.0 on the 15th. The date would then say the 14th while the time said 00:00:00, almost a day off. With one reading, both pickers agree: date 14th, time 23:59:59.

Assigning dtpFecha.Value also changes the checked state. If ShowCheckBox is enabled for that picker, probably through the resources since the designer code sets Checked to false, setting Value marks it checked. That is the desired effect: the operator has explicitly chosen a date. If ShowCheckBox is off, Checked has no visible effect and nothing changes in practice. The time picker keeps its custom format, so only the fields its format string shows are visible. Seconds and milliseconds carried in the value are probably ignored or truncated by whatever button12_Click sends. I still need to check that, but it is no worse than a value typed by hand.

Edge cases are few. DateTime.Now falls outside the pickers' MinDate and MaxDate only if the resource file restricts the range very tightly, which is unlikely for a clock dialog. In that case the assignment would throw, exactly as typing such a value would be refused. The action never talks to the printer. It only fills the pickers, so the operator still confirms with button12 and the existing flow and its error handling stay untouched. Neither the constructor signature nor the Tf property changes, so Program.cs and the tests that construct the dialog with a Tfhka and a resource file keep compiling and behaving as before.

As an example, suppose the dialog is open and the operator has spun the time to 10:00 and left the date alone. Today, right-clicking either picker does nothing and F5 does nothing, so the pickers keep 10:00 and whatever date they held. With the menu in place, a right-click on dtpHora at 16:42:05 on 3 March shows one item, "Fecha y hora del sistema" with F5 beside it. Choosing it sets dtpFecha to 3 March, midnight, and dtpHora to 16:42:05 on 3 March. Pressing F5 with focus in dtpFecha has the same result.

A test should open the dialog as the existing tests do and invoke the menu item, through PerformClick or the click handler. It should check that dtpFecha.Value equals DateTime.Today, allowing a tolerance only around midnight. It should check that dtpHora.Value is within a second or two of DateTime.Now. It should also assert that both pickers expose the same ContextMenuStrip and that the item's ShortcutKeys is F5, so the keyboard path cannot silently disappear.

@@ -12,6 +12,7 @@
     {
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(reloj));
             this.groupBox9 = new System.Windows.Forms.GroupBox();
             this.groupBox10 = new System.Windows.Forms.GroupBox();
@@ -19,7 +20,10 @@
             this.button12 = new System.Windows.Forms.Button();
             this.groupBox11 = new System.Windows.Forms.GroupBox();
             this.dtpFecha = new System.Windows.Forms.DateTimePicker();
+            this.cmsReloj = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiAhora = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox9.SuspendLayout();
+            this.cmsReloj.SuspendLayout();
             this.groupBox10.SuspendLayout();
             this.groupBox11.SuspendLayout();
             this.SuspendLayout();
@@ -44,6 +48,7 @@
             // 
             resources.ApplyResources(this.dtpHora, "dtpHora");
             this.dtpHora.AllowDrop = true;
+            this.dtpHora.ContextMenuStrip = this.cmsReloj;
             this.dtpHora.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpHora.Name = "dtpHora";
             this.dtpHora.ShowUpDown = true;
@@ -68,9 +73,25 @@
             // 
             resources.ApplyResources(this.dtpFecha, "dtpFecha");
             this.dtpFecha.Checked = false;
+            this.dtpFecha.ContextMenuStrip = this.cmsReloj;
             this.dtpFecha.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpFecha.Name = "dtpFecha";
             this.dtpFecha.Value = new System.DateTime(2007, 12, 7, 0, 0, 0, 0);
+            // 
+            // cmsReloj
+            // 
+            this.cmsReloj.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiAhora});
+            this.cmsReloj.Name = "cmsReloj";
+            this.cmsReloj.ShowImageMargin = false;
+            // 
+            // tsmiAhora
+            // 
+            this.tsmiAhora.Name = "tsmiAhora";
+            this.tsmiAhora.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.tsmiAhora.Text = "Fecha y hora del sistema";
+            resources.ApplyResources(this.tsmiAhora, "tsmiAhora");
+            this.tsmiAhora.Click += new System.EventHandler(this.tsmiAhora_Click);
             // 
             // reloj
             // 
@@ -86,6 +107,7 @@
             this.groupBox9.ResumeLayout(false);
             this.groupBox10.ResumeLayout(false);
             this.groupBox11.ResumeLayout(false);
+            this.cmsReloj.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -101,6 +123,19 @@
         private GroupBox groupBox11;
         private DateTimePicker dtpFecha;
         private DateTimePicker dtpHora;
+        private ContextMenuStrip cmsReloj;
+        private ToolStripMenuItem tsmiAhora;
+
+        /// <summary>
+        /// Fills both pickers with the computer's current date and time,
+        /// read once so that date and time always agree.
+        /// </summary>
+        private void tsmiAhora_Click(object sender, EventArgs e)
+        {
+            DateTime ahora = DateTime.Now;
+            dtpFecha.Value = ahora.Date;
+            dtpHora.Value = ahora;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
